On Linux, the watch tasks can read only a handful of the counters Windows offers in the same four categories. CPU load cannot be split into user, privileged, interrupt, DPC and idle time. Disks report no throughput, request rates, queue length or latency. Network interfaces report no combined byte rate or packet rates. Memory lacks Available KBytes, Available MBytes and % Committed Bytes In Use. Please serve these under their exact Windows counter names, so that a watch set up on Windows also works on Linux. Counters already served must keep their present values.

The set of counters this class knows is decided in doGetCounterIndex. Each category has a short array of names, and the position found by Array.IndexOf is what NextValue works from. Processor has one name, Memory three, PhysicalDisk two and the network list three. Any other name yields -1, which the constructor probably turns into the Windows-style exception for a missing counter. CounterMonitor passes a counter name straight into this class once Serves accepts the category, so an ordinary Windows name such as "Disk Read Bytes/sec" has nowhere else to go on Linux.

The data is not the obstacle. The processor sample already parses eight jiffy fields and then collapses them to busy and total. The disk sample picks field 12 out of a /proc/diskstats row and ignores the request counts and sector counts beside it. The network reader splits the whole row and keeps only fields 0 and 8. So the need is for wider samples and a rule that turns each slot into a value, without new sources or a second way of sampling.

Positions carry meaning, so I keep every existing name where it is and append the new ones. "% Processor Time" stays at 0, the three memory names keep 0 to 2, the two disk names keep 0 and 1, and the network names keep 0 to 2. Switching the calculation over to name comparisons would also work, but it would repeat each string in two places. Lining sample slots up with counter positions, as the network path already does with its offset of one, keeps the arithmetic short.

For the processor I let the sample hold seven slots: busy, user, privileged, interrupt, softirq, idle and total. The first six match the six counter positions, so NextValue subtracts slot localIndex and divides by the change in slot 6. User time takes in nice. Privileged time takes in irq and softirq, because Windows counts interrupt and DPC time inside its privileged figure. Softirq is the nearest Linux equivalent of a DPC. Idle includes iowait, which is exactly what the busy figure leaves out today, so idle and processor time add up to 100.

Take two samples between which user rises by 20 jiffies, system by 6, softirq by 4, idle by 84 and iowait by 6. The total rises by 120 and the busy part by 30. Today "% Processor Time" gives 25 and no other processor name is in the list. With the wider sample it still gives 25, while user time gives about 16.7, privileged about 8.3, DPC about 3.3 and idle 75. Steal time remains in the busy figure only, so user and privileged need not add up to it on a virtual machine.

Memory is simpler because nothing depends on an earlier sample. Available KBytes and Available MBytes are MemAvailable in other units, and I round the megabyte figure down to a whole number. % Committed Bytes In Use divides Committed_AS by the same MemTotal plus SwapTotal that Commit Limit returns. With overcommit the ratio can pass 100. I leave it uncapped, because a cap would contradict the two byte counters it is built from and hide the condition someone is watching for.

The present memory code picks between two keys with a conditional after a special case for position 1. With six positions that gets hard to read, so a switch is clearer. Each branch reads only the keys it needs, so asking for Available Bytes still does not depend on SwapTotal or Committed_AS being there.

The disk sample grows to twelve slots. Slots 0 and 1 stay I/O milliseconds and disk count, so the two existing percentages keep their formula untouched. Slots 2 to 7 hold bytes read, bytes written, their sum, reads, writes and their sum, and slot 8 the weighted milliseconds. Slots 9 to 11 hold milliseconds spent reading, writing and both. The sector fields in diskstats always count units of 512 bytes, whatever the drive's own sector size, so that is the right multiplier for every device.

The new disk counters follow three rules. Throughput and request counters are a change per second. Average queue length is weighted milliseconds divided by elapsed milliseconds, which gives the mean number of requests in flight. The "Avg. Disk sec" counters divide time by completed requests, not by the clock, so they need the matching request slot, four positions lower. These rules don't fit the percentage formula, so I put them in a small private method of their own instead of growing NextValue further.

As an example, suppose that over 5000 ms a disk completes 200 reads covering 20480 sectors, spends 400 ms on them, and its weighted time rises by 10000 ms. That is 10485760 bytes, so "Disk Read Bytes/sec" is 2097152 and "Disk Reads/sec" is 40. "Avg. Disk sec/Read" is 0.002 and "Avg. Disk Queue Length" is 2. Today all four names are looked up in a list that holds only the two percentage names, and none is found.

_Total needs some care. The percentages divide by the disk count, but throughput, request rates and queue length should be sums across disks, so the new path leaves slot 1 alone. The averages over _Total come out weighted by requests, which is better than averaging the averages, since a nearly idle disk should not pull the figure around.

An interval with no completed requests must read 0 for the averages rather than dividing by zero. The same goes for an elapsed time of zero or less, which the existing rate code already treats as 0. The summed totals can also fall if a disk is removed between samples, and a negative throughput means nothing, so the new disk counters treat a fall as no activity. I don't extend that clamp to the two existing percentages, because their results are meant to stay as they are.

For the network I extend the reader's array to received, sent and total bytes, followed by received, sent and total packets. The order follows the name list, so the final calculation in NextValue, which indexes with localIndex - 1, needs no change beyond its comment. Packet counts sit right after each byte count in the row, at fields 1 and 9. Received and sent bytes remain in slots 0 and 1. Code that only uses the dictionary's keys is unaffected by a longer value array.

Tests should pin the arithmetic with two fixed samples per category, but these paths are written directly against /proc, so fixed input would need some seam that I don't want to introduce here. On a Linux runner, a test can at least construct every supported name against an instance, check that a rate reads 0 on its first call, and check that later values are finite and not negative. It can also compare Available KBytes with Available Bytes within a tolerance, and confirm that an invented name is still refused. The class comment should list what is served, since that is where someone setting up a watch would look.

@@ -20,7 +20,11 @@
     /// Unix CounterMonitor and InstanceMonitor ask this class first for these four categories:
     /// Processor (/proc/stat), Memory (/proc/meminfo: MemAvailable, MemTotal + SwapTotal, Committed_AS), PhysicalDisk (/proc/diskstats of the disks in
     /// /sys/block with a device), Network Interface (/proc/net/dev, /sys/class/net/&lt;if&gt;/speed).
-    /// Rate counters, like Windows ones, read 0 on the first sample and then the rate since the last.
+    /// Processor serves the processor, user, privileged, interrupt, DPC (softirq) and idle times, Memory the
+    /// available memory in bytes, KBytes and MBytes and the commit charge in bytes and percent, PhysicalDisk
+    /// the busy and idle times, throughput, request rates, queue length and seconds per request, and
+    /// Network Interface the bandwidth and the byte and packet rates, all under their Windows names.
+    /// Rate and average counters, like Windows ones, read 0 on the first sample and then the value since the last.
     /// </summary>
     public class ProcCounter
     {
@@ -105,24 +109,45 @@
             string[] localCounterNames;
             if (m_CategoryName == c_Processor)
             {
-                localCounterNames = new string[] { "% Processor Time" };
+                localCounterNames = new string[]
+                {
+                    "% Processor Time", "% User Time", "% Privileged Time",
+                    "% Interrupt Time", "% DPC Time", "% Idle Time"
+                };
             }
             else if (m_CategoryName == c_Memory)
             {
-                localCounterNames = new string[] { "Available Bytes", "Commit Limit", "Committed Bytes" };
+                localCounterNames = new string[]
+                {
+                    "Available Bytes", "Commit Limit", "Committed Bytes",
+                    "Available KBytes", "Available MBytes", "% Committed Bytes In Use"
+                };
             }
             else if (m_CategoryName == c_PhysicalDisk)
             {
-                localCounterNames = new string[] { "% Disk Time", "% Idle Time" };
+                localCounterNames = new string[]
+                {
+                    "% Disk Time", "% Idle Time",
+                    "Disk Read Bytes/sec", "Disk Write Bytes/sec", "Disk Bytes/sec",
+                    "Disk Reads/sec", "Disk Writes/sec", "Disk Transfers/sec",
+                    "Avg. Disk Queue Length",
+                    "Avg. Disk sec/Read", "Avg. Disk sec/Write", "Avg. Disk sec/Transfer"
+                };
             }
             else
             {
-                localCounterNames = new string[] { "Current Bandwidth", "Bytes Received/sec", "Bytes Sent/sec" };
-            }
-            // The position is meaningful to NextValue. Memory maps 0 to available, 1 to limit and
-            // 2 to committed. Disk maps 0 to disk time and 1 to idle. Network maps 0 to bandwidth
-            // and maps 1 and 2 onto sample slots 0 and 1. Any category other than the first three
-            // uses the network list.
+                localCounterNames = new string[]
+                {
+                    "Current Bandwidth",
+                    "Bytes Received/sec", "Bytes Sent/sec", "Bytes Total/sec",
+                    "Packets Received/sec", "Packets Sent/sec", "Packets/sec"
+                };
+            }
+            // The position is meaningful to NextValue, so new names go at the end. Processor
+            // positions are sample slots. Memory positions are the cases of its switch. Disk maps 0
+            // to disk time and 1 to idle, and from 2 on the position is the sample slot. Network
+            // maps 0 to bandwidth and the others onto the sample slot one lower. Any category other
+            // than the first three uses the network list.
             return Array.IndexOf(localCounterNames, m_CounterName);
         }
 
@@ -142,12 +167,22 @@
                 }
                 // Commit Limit is, as on Windows, physical memory plus paging space (the kernel's
                 // CommitLimit is only enforced under strict overcommit and is often below Committed_AS)
-                if (localIndex == 1)
-                {
-                    return (float)(localMemInfo["MemTotal"] + localMemInfo["SwapTotal"]);
-                }
-                // Index 0 reads MemAvailable and index 2 reads Committed_AS.
-                return (float)localMemInfo[localIndex == 0 ? "MemAvailable" : "Committed_AS"];
+                switch (localIndex)
+                {
+                    case 1:
+                        return (float)(localMemInfo["MemTotal"] + localMemInfo["SwapTotal"]);
+                    case 2:
+                        return (float)localMemInfo["Committed_AS"];
+                    case 3:
+                        return (float)(localMemInfo["MemAvailable"] / 1024.0);
+                    case 4:
+                        return (float)Math.Floor(localMemInfo["MemAvailable"] / 1048576.0);
+                    case 5:
+                        // Overcommit can take this above 100.
+                        return (float)(localMemInfo["Committed_AS"] / (localMemInfo["MemTotal"] + localMemInfo["SwapTotal"]) * 100.0);
+                    default:
+                        return (float)localMemInfo["MemAvailable"];
+                }
             }
             if (m_CategoryName == c_NetworkInterface && localIndex == 0)
             {
@@ -185,19 +220,45 @@
             double localMilliseconds = (localNow - localLastSampleTime).TotalMilliseconds;
             if (m_CategoryName == c_Processor)
             {
-                // [busy, total] jiffies
-                double localTotal = localSample[1] - localLastSample[1];
+                // [busy, user, privileged, interrupt, softirq, idle, total] jiffies
+                double localTotal = localSample[6] - localLastSample[6];
                 // If busy jiffies rose by 30 while total jiffies rose by 120, the result is 25%.
-                return localTotal <= 0 ? 0f : (float)((localSample[0] - localLastSample[0]) / localTotal * 100.0);
+                return localTotal <= 0 ? 0f : (float)((localSample[localIndex] - localLastSample[localIndex]) / localTotal * 100.0);
             }
             if (m_CategoryName == c_PhysicalDisk)
             {
-                // [io milliseconds, disk count]
+                if (localIndex > 1)
+                {
+                    return (float)doGetDiskActivity(localIndex, localSample, localLastSample, localMilliseconds);
+                }
+                // [io milliseconds, disk count, ...]
                 double localBusy = localMilliseconds <= 0 ? 0 : (localSample[0] - localLastSample[0]) / localSample[1] / localMilliseconds * 100.0;
                 return (float)(localIndex == 0 ? localBusy : 100.0 - Math.Min(100.0, localBusy));
             }
-            // [received bytes, sent bytes]
+            // [received, sent, total bytes, received, sent, total packets]
             return localMilliseconds <= 0 ? 0f : (float)((localSample[localIndex - 1] - localLastSample[localIndex - 1]) * 1000.0 / localMilliseconds);
+        }
+
+        /// <summary>
+        /// PhysicalDisk のインデックス 2 以降の値 (転送量、回数、キュー長、平均時間)
+        /// </summary>
+        private static double doGetDiskActivity(int inIndex, double[] inSample, double[] inLastSample, double inMilliseconds)
+        {
+            // The totals can fall when a disk is removed, which reads as no activity.
+            double localDelta = Math.Max(0, inSample[inIndex] - inLastSample[inIndex]);
+            if (inIndex >= 9)
+            {
+                // The milliseconds in slots 9 to 11 belong to the requests in slots 5 to 7.
+                double localRequests = inSample[inIndex - 4] - inLastSample[inIndex - 4];
+                return localRequests <= 0 ? 0 : localDelta / localRequests / 1000.0;
+            }
+            if (inMilliseconds <= 0)
+            {
+                return 0;
+            }
+            // Weighted milliseconds per elapsed millisecond is the mean number of requests in
+            // flight. Slots 2 to 7 are plain amounts per second.
+            return inIndex == 8 ? localDelta / inMilliseconds : localDelta * 1000.0 / inMilliseconds;
         }
 
         private double[] doSample()
@@ -213,7 +274,18 @@
                         // user nice system idle iowait irq softirq steal
                         double[] localValues = localFields.Skip(1).Take(8).Select(double.Parse).ToArray();
                         double localTotal = localValues.Sum();
-                        return new double[] { localTotal - localValues[3] - localValues[4], localTotal };
+                        double localIdle = localValues[3] + localValues[4];
+                        return new double[]
+                        {
+                            localTotal - localIdle,
+                            localValues[0] + localValues[1],
+                            // As on Windows, privileged time includes interrupt and DPC time.
+                            localValues[2] + localValues[5] + localValues[6],
+                            localValues[5],
+                            localValues[6],
+                            localIdle,
+                            localTotal
+                        };
                     }
                 }
                 throw doNoInstance();
@@ -222,18 +294,32 @@
             {
                 // A named disk must be one of the /sys/block devices that doGetDiskNames returns.
                 string[] localDisks = m_InstanceName == c_Total ? doGetDiskNames() : new string[] { doCheckInstance(doGetDiskNames()) };
-                double localIOMilliseconds = 0;
+                // [io milliseconds, disk count, read, written, total bytes, reads, writes, transfers,
+                // weighted milliseconds, read, write, total milliseconds]
+                double[] localSample = new double[12];
                 foreach (string[] localFields in doReadFields("/proc/diskstats"))
                 {
                     if (localDisks.Contains(localFields[2]))
                     {
-                        // In /proc/diskstats, field 2 is the device name and field 12 is the
-                        // milliseconds spent doing I/O.
-                        localIOMilliseconds += double.Parse(localFields[12]);
+                        // In /proc/diskstats, field 2 is the device name, field 12 is the
+                        // milliseconds spent doing I/O and field 13 weights them by the requests
+                        // in flight. Sectors are 512 bytes whatever the device uses.
+                        localSample[0] += double.Parse(localFields[12]);
+                        localSample[2] += double.Parse(localFields[5]) * 512.0;
+                        localSample[3] += double.Parse(localFields[9]) * 512.0;
+                        localSample[5] += double.Parse(localFields[3]);
+                        localSample[6] += double.Parse(localFields[7]);
+                        localSample[8] += double.Parse(localFields[13]);
+                        localSample[9] += double.Parse(localFields[6]);
+                        localSample[10] += double.Parse(localFields[10]);
                     }
                 }
                 // Max(1, …) keeps the later division finite when no disk is found.
-                return new double[] { localIOMilliseconds, Math.Max(1, localDisks.Length) };
+                localSample[1] = Math.Max(1, localDisks.Length);
+                localSample[4] = localSample[2] + localSample[3];
+                localSample[7] = localSample[5] + localSample[6];
+                localSample[11] = localSample[9] + localSample[10];
+                return localSample;
             }
             Dictionary<string, double[]> localNetDev = doReadNetDev();
             return localNetDev[doCheckInstance(localNetDev.Keys)];
@@ -263,7 +349,7 @@
         }
 
         /// <summary>
-        /// /proc/net/dev: interface -> [received bytes, sent bytes]
+        /// /proc/net/dev: interface -> [received, sent, total bytes, received, sent, total packets]
         /// </summary>
         private static Dictionary<string, double[]> doReadNetDev()
         {
@@ -278,8 +364,17 @@
                     continue;
                 }
                 string[] localFields = localLine.Substring(localColon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // After the colon, field 0 is received bytes and field 8 is transmitted bytes.
-                localNetDev[localLine.Substring(0, localColon).Trim()] = new double[] { double.Parse(localFields[0]), double.Parse(localFields[8]) };
+                // After the colon, field 0 is received bytes and field 8 is transmitted bytes, each
+                // followed by its packet count.
+                double localReceived = double.Parse(localFields[0]);
+                double localSent = double.Parse(localFields[8]);
+                double localReceivedPackets = double.Parse(localFields[1]);
+                double localSentPackets = double.Parse(localFields[9]);
+                localNetDev[localLine.Substring(0, localColon).Trim()] = new double[]
+                {
+                    localReceived, localSent, localReceived + localSent,
+                    localReceivedPackets, localSentPackets, localReceivedPackets + localSentPackets
+                };
             }
             return localNetDev;
         }
